The onboarding hints on the home page can be lost without the user ever seeing them. If another popup is already open when the page appears, the hint is skipped but still recorded as handled, so it never comes back. A hint can also be shown just as the page hands over to the login page because the saved token is missing or rejected, and it is then recorded as handled too. Each hint should count as done only once it has really been shown, and otherwise be offered again on a later visit.

Today `OnAppearing` starts with the onboarding step. It resolves the BLE `IAdapter` if needed. If there is no adapter or no connected device, it looks at `Configuration.Overlay_PairProbe`; otherwise it looks at `Configuration.Overlay_StartTesting`. When the flag is empty or "0", it pushes a `MainPagePopup` ("start" or "start2"), but only if `PopupNavigation.Instance.PopupStack.Count == 0`. In both branches the flag is then set to "1" whether or not the push happened. The comment above admits this: an overlay skipped here is not offered again.

The second weakness comes from the order of steps. The overlay runs before the token check. When `Configuration.AuthenticationToken` is null, or `VerifyToken` throws a `BackendException` that is not a connection error, the page pushes `LoginPage` and removes itself. By then the onboarding popup has already been pushed and its flag set. Popups sit above the whole navigation stack, so the hint lands on a page that is going away, or on the login screen, where it means nothing.

Both cases have the same cause: the flag records that the step ran, not that the user saw the hint. I want the flag to be written only after a successful push, and the onboarding step to be skipped whenever this appearance redirects to login.

I move the overlay choice into its own method, `ShowOnboardingOverlay`, and call it after the authentication block. A local `redirectedToLogin` is set right after each `Navigation.PushAsync(new LoginPage(), false)`, and the call is guarded by it. In the rejected-token path I set the flag before the `try` around `RemovePage`, because `RemovePage` can throw `ObjectDisposedException` there and the redirect has already happened either way. Two small helpers keep the two branches identical. `IsOverlayPending` holds the existing "empty or 0" test. `TryPushOverlay` pushes the popup only when the stack is empty and returns whether it did, so each branch reads "if pending and shown, set the flag to 1".

I considered leaving the overlay code where it is and just moving the assignment inside the `PopupStack.Count == 0` check. That fixes the first case but not the second: the hint would still flash up before a redirect, and the token check comes later in the method. Another option is to listen for popups closing and show the deferred hint at once. That needs popup navigation events this page does not use yet and brings lifetime questions, such as unsubscribing when the page goes. Waiting for the next appearance fits how the page already works, since `OnAppearing` runs every time the page comes back into view.

Moving the step after the token check has one visible cost. On a fresh appearance with a token, the hint now appears only after `VerifyToken` returns or fails, not at once. I think that is right, because the token decides whether the page stays at all. On a connection error the catch does nothing, `redirectedToLogin` stays false, and the hint is still shown, so offline use still works.

The order of popups relative to the privacy policy does not change. The onboarding step still comes before the `//--Overlays` block, and that block still pushes `PrivacyPolicyPopup` whenever `auth` says the policy is not accepted and no such popup is on the stack. It does not care whether other popups are open. So a user who has not accepted the policy still sees the hint first and the privacy popup on top, as before.

I also read the comment that says every path reaches the "InitialSync done" log. That stays true, because I do not add a `return`. The redirect paths still fall through to the privacy check with whatever `auth` holds, as before. Only the onboarding step is skipped for them. The comment in the missing-token branch says the method "carries on to the privacy check". I extend it to say that the onboarding overlays are skipped on the way. I also update the file header, which lists the steps in the old order and does not say when a flag is set. The `adapter` field comment says it is resolved on the first appearance; it is now resolved the first time an overlay is chosen, so I reword it.

Two example inputs show the difference. Take `Overlay_PairProbe` = "0", no connected device, a valid token, and one popup already on the stack, perhaps a privacy popup left open from an earlier appearance. Today nothing is pushed, `Overlay_PairProbe` becomes "1", and the pairing hint never appears. With the change nothing is pushed, the flag stays "0", and the hint is pushed on the first later appearance where the stack is empty, after which the flag becomes "1". Now take `Overlay_StartTesting` empty, a connected device, and a backend that rejects the token with a non-connection error. Today the "start2" popup is pushed, `Overlay_StartTesting` becomes "1", then the alert and the login page follow. With the change the alert and login page follow with no hint, and `Overlay_StartTesting` is left alone. `Configuration.ResetSettingsToDefaults()` probably clears it anyway.

Some edge cases need thought. If `PushAsync` for the popup throws, `TryPushOverlay` never returns true and the flag stays unset, which is the safer result for a hint. A flag holding any value other than empty or "0" still counts as handled, exactly as now, since `IsOverlayPending` keeps that test. The adapter is still resolved once and reused. When the page redirects it is not resolved at all, which is harmless. When a hint is held back, I log it under the page's `TAG` so a deferred hint can be told apart from a missing one while debugging.

The new method returns `Task`, so the file needs `System.Threading.Tasks`. `IsOverlayPending` can be static because it only looks at the string it is given. Nothing outside the page changes. The constructor, the button handlers and the public surface stay the same, so `App` and `LoginPageViewModel` keep creating `MainPage` just as they do now.

A test should cover four cases. First, a non-empty popup stack leaves `Overlay_PairProbe` and `Overlay_StartTesting` unchanged and pushes no `MainPagePopup`. Second, a later appearance with an empty stack pushes the right popup and sets the matching flag to "1". Third, a missing token or a rejected token leaves both flags untouched and pushes no onboarding popup. Fourth, a connection error still shows the hint. It is also worth checking that the privacy popup still appears after the hint when `IsPrivacyPolicyAccepted` is false.

@@ -1,13 +1,17 @@
 /*
- * Home page that, each time it appears, may show one onboarding popup, checks the saved login
- * token with the backend, and may then ask for the privacy policy. Which popup is shown depends on
- * whether a Bluetooth LE device is connected and whether that popup's configuration flag is set.
+ * Home page that, each time it appears, checks the saved login token with the backend, may then
+ * show one onboarding popup, and may then ask for the privacy policy. Which popup is shown depends
+ * on whether a Bluetooth LE device is connected and whether that popup's configuration flag is set.
+ * A popup's flag is set only once the popup has actually been shown, so a popup that is held back
+ * because another popup is open, or because the page is handing over to the login page, is offered
+ * again on a later appearance.
  * The user is sent to the login page when there is no token or the backend rejects it. The button
  * handlers push the testing, history, pairing, help and web pages onto the app-wide navigation
  * stack.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Abstractions = syverel.Dependencies;
 using syverel.UI.Model.DTO;
 using syverel.UI.Pages.Popups;
@@ -30,7 +34,8 @@
         AuthenticateResult auth;
         MainPageViewModel vm;
         /// <summary>
-        /// Resolved from the container on the first appearance and reused after that.
+        /// Resolved from the container the first time an onboarding overlay is chosen and reused
+        /// after that.
         /// </summary>
         IAdapter adapter;
 
@@ -48,35 +53,17 @@
             Util.Log.Debug(TAG, ".OnAppearing");
             base.OnAppearing();
 
-            //--BLE components
-            if(adapter == null)
-                adapter = FreshMvvm.FreshIOC.Container.Resolve<IAdapter>();
-            // A missing adapter is handled the same way as an adapter with no connected devices.
-            if (adapter == null || adapter.ConnectedDevices.Any() == false){
-                // An empty flag or "0" means this overlay has not been handled yet.
-                if (string.IsNullOrEmpty(Configuration.Overlay_PairProbe) || Configuration.Overlay_PairProbe == "0"){
-                    // The popup is pushed only when no other popup is open. The flag is still set
-                    // to "1" afterwards, so an overlay skipped here is not offered again.
-                    if(PopupNavigation.Instance.PopupStack.Count == 0)
-                        await PopupNavigation.Instance.PushAsync(new MainPagePopup("start"));
-                    Configuration.Overlay_PairProbe = "1";
-                }
-            }
-            else{
-                if (string.IsNullOrEmpty(Configuration.Overlay_StartTesting) || Configuration.Overlay_StartTesting == "0"){
-                    if (PopupNavigation.Instance.PopupStack.Count == 0)
-                        await PopupNavigation.Instance.PushAsync(new MainPagePopup("start2"));
-                    Configuration.Overlay_StartTesting = "1";
-                }
-            }
+            // Set when this appearance hands over to the login page.
+            bool redirectedToLogin = false;
 
             //--Authenticate
             if (Configuration.AuthenticationToken == null) {
                 Util.Log.Debug(TAG, ".OnAppearing No auth token, showing Login Page. This is an anomaly.");
                 await Navigation.PushAsync(new LoginPage(), false);
+                redirectedToLogin = true;
                 // Removing this page after pushing the login page leaves the login page in its
                 // place, so going back does not return here. The method does not return here and
-                // carries on to the privacy check.
+                // carries on to the privacy check, skipping the onboarding overlays on the way.
                 Navigation.RemovePage(this);
             }
             else{
@@ -96,6 +83,7 @@
                         // token is bad, remove token and switch to login page
                         Configuration.ResetSettingsToDefaults();
                         await Navigation.PushAsync(new LoginPage(), false);
+                        redirectedToLogin = true;
                         // Removal can throw ObjectDisposedException at this point, which is caught
                         // and only logged.
                         try {
@@ -112,9 +100,54 @@
             // login page.
             Util.Log.Debug(TAG, ".OnAppearing InitialSync done already.");
 
+            //--Onboarding overlays
+            // Held back while this page hands over to the login page, so the flags stay unset and
+            // the overlays are offered once the user is back here with a valid login.
+            if (!redirectedToLogin)
+                await ShowOnboardingOverlay();
+
             //--Overlays
             if (auth != null && !auth.IsPrivacyPolicyAccepted && PopupNavigation.Instance.PopupStack.OfType<PrivacyPolicyPopup>().Count() == 0)
                 await PopupNavigation.Instance.PushAsync(new PrivacyPolicyPopup());
+        }
+
+        /// <summary>
+        /// Shows at most one onboarding overlay, chosen by whether a Bluetooth LE device is
+        /// connected. An overlay is marked as handled only once it has actually been shown.
+        /// </summary>
+        async Task ShowOnboardingOverlay() {
+            //--BLE components
+            if(adapter == null)
+                adapter = FreshMvvm.FreshIOC.Container.Resolve<IAdapter>();
+            // A missing adapter is handled the same way as an adapter with no connected devices.
+            if (adapter == null || adapter.ConnectedDevices.Any() == false){
+                if (IsOverlayPending(Configuration.Overlay_PairProbe) && await TryPushOverlay("start"))
+                    Configuration.Overlay_PairProbe = "1";
+            }
+            else{
+                if (IsOverlayPending(Configuration.Overlay_StartTesting) && await TryPushOverlay("start2"))
+                    Configuration.Overlay_StartTesting = "1";
+            }
+        }
+
+        /// <summary>
+        /// An empty flag or "0" means this overlay has not been shown yet.
+        /// </summary>
+        static bool IsOverlayPending(string flag) {
+            return string.IsNullOrEmpty(flag) || flag == "0";
+        }
+
+        /// <summary>
+        /// Pushes the overlay only when no other popup is open and reports whether it did, so an
+        /// overlay held back here stays pending for a later appearance.
+        /// </summary>
+        async Task<bool> TryPushOverlay(string content) {
+            if (PopupNavigation.Instance.PopupStack.Count != 0) {
+                Util.Log.Debug(TAG, ".OnAppearing Overlay '" + content + "' deferred, another popup is open.");
+                return false;
+            }
+            await PopupNavigation.Instance.PushAsync(new MainPagePopup(content));
+            return true;
         }
 
         async void OnTapPrivacy(object sender, System.EventArgs args)
